On the World Nations Cup schedule screen, the cheer confirmation does not match what gets sent. It counts every bet with a chosen side, while sending silently skips some, so players can agree to a larger count and total than actually goes out. A total above the team fund is refused only after the player has confirmed, and the betting cutoff is not checked again at that point. The popup should show exactly the bets that will be sent, and all refusals should come before it. Confirming should repeat the checks and, if the bets have changed since, ask again instead of sending.

Cheering is a two-step action. CheerBtnClicked looks at the pending bets and opens a confirmation popup, and the popup calls SendCheer by name. Each step makes its own pass over the pending bets and keeps its own count and nSumMoney. Nothing ties the two passes together, and that is the root of the problem.

In the first pass a bet is left out only when its value is null or when m_serialTeamWin is -1. Everything else raises count and adds its m_nBettingFund to the total shown. The comment at the head of the sending loop admits that bets are filtered more strictly there, so the count and total sent can be lower than the confirmed figures. The player approves one number and the server receives another, with no message in between.

Take two pending bets with a chosen side, one of 300 and one of 500, where the sending loop skips the second. Today the popup says 2 bets and $ 800, and after the player agrees, the request carries one bet element worth 300. With the new flow the popup is fed from the same pass that fills the request, so it says 1 bet and $ 300, and that is what goes out.

The fund check has a similar problem of placement. SendCheer compares nSumMoney with m_n64Fund, but only after the player has confirmed. With a fund of 1000 and two sendable bets of 700 and 600, the player is asked to approve $ 1300, agrees, and is then told it cannot be done. I want that refusal when the cheer button is pressed. The comparison itself stays as it is: a total equal to the fund passes, and only a larger one is refused.

The cutoff has the opposite gap. CheerBtnClicked refuses when a selected match is past its cutoff, but SendCheer never asks about time at all. A popup left open while the cutoff passes still leads to a request. Repeating the check on confirmation closes that window on the client. Probably the server has its own rule, but the screen should not offer something it already knows to be too late.

The smallest repair would be to copy the stricter filter into CheerBtnClicked. I reject that because it leaves two loops that must agree forever, which is how they drifted in the first place. Instead the sending loop becomes a method that returns the XML document together with the count and total, and both steps call it. Whatever rule it applies to skip a bet then applies to the popup automatically.

Around it I put one method, PrepareBetting, that runs the whole sequence: time first, then building the document, then the empty case, then the fund. It returns null when nothing may be sent, and whichever check failed has already shown its popup or stopped quietly. The time check stays first because today a match past its cutoff is reported before the empty case is considered. The texts of the three refusals do not change, so no new string keys are needed.

Returning the finished document rather than a list of accepted bets is deliberate. A list would only gather again the entries that already hold each bet's match key, side and money, only to be turned into XML a moment later. The document already carries all of that in the form the request uses, and count and nSumMoney are the only extra facts the popup needs. Building it for the popup costs one small in-memory pass.

Running the same checks twice is still not enough if the pending bets change while the popup is open. Bets live in WncMgr, and the schedule list items open a betting popup through this screen, so a change in between is conceivable. I therefore keep the text of the document the player was shown, and SendCheer compares it with the freshly built one. If they differ, it asks again with the new figures and sends nothing.

Comparing the text is better than comparing count and total. Switching the chosen side of a 300 bet leaves both numbers alone, yet it is a different bet, and the serialTeamWin attribute in the text differs. The comparison could in principle be too eager if the same bets come out in another order, but the cost of that is one more confirmation, never a wrong request. Sending the stored text outright would be simpler, but it would ignore what the player changed since.

Missing data needs a decision in each helper. CheerBtnClicked already returns quietly when the main data is absent, and SendCheer does the same, with a log line, when the team basic data is absent. Both helpers report failure in those cases, so the action stops. The visible consequence is that missing team data now stops the flow before the popup instead of after it, and missing main data also stops SendCheer, which does not look at it today.

When every chosen bet turns out to be unsendable, the player today gets a confirmation and only then the hint popup. Now the hint comes straight away. The case where no side is chosen at all ends in the same hint as before. The null test directly after constructing the XmlDocument can never succeed, so it goes away as that code moves into its own method.

The request format must not move. The root element, the bet attributes and the single m_xmlBetting string are built as they are now, and m_keyRoute and m_serialTeam come from the same login data. SendCheer has to keep its name and take no arguments, because the popup finds it through the string "SendCheer". Several comments describe the old mismatch or the old position of a check, so they have to be rewritten with the behaviour.

Tests should pin the agreement first: with one sendable and one skipped bet, the confirmed count and total equal those in the request. Then a total one above the fund is refused without a confirmation, while an equal total gets one. A match that passes its cutoff between the press and the confirmation sends nothing. Changing only the side of a bet in that interval brings a second confirmation, and accepting it without further changes sends the request once.

@@ -1,7 +1,8 @@
 /*
  * Drives the World Nations Cup schedule screen. WncSchedule works out which tournament stage is
  * current and shows its title, the player's flag or emblem, and money. It also turns the pending
- * match bets held by WncMgr into one betting request. WncScheduleDateList builds the scrollable
+ * match bets held by WncMgr into one betting request, which always equals what the player
+ * confirmed. WncScheduleDateList builds the scrollable
  * list of tournament days and either requests or reuses today's match schedule. Both classes
  * derive a stage window the same way: a table row's start or end day is added to the season
  * creation time, then the row's "hour:minute" string sets the clock. Bets collected in WncMgr last
@@ -36,6 +37,11 @@
     /// Stays 0 when no stage window or gap matches. The title switch then takes its default branch.
     /// </summary>
     public ushort usCurrStageindex = 0;
+
+    /// <summary>
+    /// Text of the betting document shown in the last confirmation popup; null until one is shown.
+    /// </summary>
+    private string m_strConfirmedBetting = null;
     
     void Start()
     {
@@ -178,21 +184,59 @@
     }
 
     /// <summary>
-    /// First step of cheering: checks the pending bets and asks the player to confirm. The popup
-    /// then calls SendCheer.
+    /// First step of cheering: checks the pending bets and asks the player to confirm exactly the
+    /// bets that would be sent. The popup then calls SendCheer.
     /// </summary>
     void CheerBtnClicked()
     {
-		// count and nSumMoney cover bets with a chosen side; they feed only the confirmation text.
-		int count = 0;
-		long nSumMoney = 0;
-		
-		
+		int count;
+		long nSumMoney;
+		XmlDocument xml = PrepareBetting(out count, out nSumMoney);
+
+		if (xml == null)
+			return;
+
+		AskCheerConfirm(xml, count, nSumMoney);
+    }
+
+    /// <summary>
+    /// Runs every check on the pending bets and builds the document to send. Returns null when
+    /// nothing may be sent; the check that failed has then already informed the player or logged.
+    /// </summary>
+    XmlDocument PrepareBetting(out int count, out long nSumMoney)
+    {
+		count = 0;
+		nSumMoney = 0;
+
+		if (CheckBettingTime() == false)
+			return null;
+
+		XmlDocument xml = BuildBettingXml(out count, out nSumMoney);
+
+		// No pending bet can be sent, so a hint popup is shown instead.
+		if (count == 0)
+		{
+			utilCommon.utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI(null, "$KeyString:UI_Pop_title_3", "$KeyString:UI_tutorial_world_19", null, string.Empty, null, string.Empty, appMgr.E_EffectSoundType.AlertAlarm);
+			return null;
+		}
+
+		if (CheckBettingFund(nSumMoney) == false)
+			return null;
+
+		return xml;
+    }
+
+    /// <summary>
+    /// Returns false, after telling the player, when a match with a chosen side is past its betting
+    /// cutoff. Also returns false when the main data is missing.
+    /// </summary>
+    bool CheckBettingTime()
+    {
 		appDataMain pMainData = (appDataMain)netCommon.theManagerThirdParty.Instance.DataHouse.GetObject((int)eTableData.eTable_Main, 0);
 		
 		if (pMainData == null)
 		{
-			return;
+			return false;
 		}
 
 		T_MINIDATETIME tmServerTime = pMainData.GetServerMinidate();
@@ -205,8 +249,8 @@
 				continue;
 			}
 
-			// -1 marks a match with no side chosen yet; such entries are left out of both count
-			// and total.
+			// -1 marks a match with no side chosen yet; such entries are never sent, so their
+			// start time does not matter.
 			if (data.Value.m_serialTeamWin == -1)
 			{
 				continue;
@@ -239,66 +283,50 @@
 
 					utilCommon.utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI(null, "$KeyString:UI_Pop_title_3", text, null, string.Empty, null, string.Empty, appMgr.E_EffectSoundType.AlertAlarm);
 
-					// Returns without the confirmation popup, so nothing is sent while any
-					// selected match is past its cutoff.
-					return;
+					// Stops here, so nothing is confirmed or sent while any selected match is
+					// past its cutoff.
+					return false;
 				}
 			}
-
-			++count;
-			nSumMoney += data.Value.m_nBettingFund;
-		}
-		
-		// No bet has a chosen side, so a hint popup is shown instead of a confirmation.
-		if (count == 0)
-		{
-			utilCommon.utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI(null, "$KeyString:UI_Pop_title_3", "$KeyString:UI_tutorial_world_19", null, string.Empty, null, string.Empty, appMgr.E_EffectSoundType.AlertAlarm);
-			return;
-		}
-		else 
-		{
-			string text = string.Format("{0} : {1}\n{2} : $ {3}\n{4}", "$KeyString:UI_friendly_pop_1", count.ToString(), "$KeyString:UI_World_menu_27", nSumMoney, "$KeyString:UI_World_pop_8");
-
-			// The popup receives this game object and the method name "SendCheer"; that is how the
-			// send step is reached on confirmation.
-			utilCommon.utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI(null, "$KeyString:UI_Pop_title_3", text, gameObject, "SendCheer", null, string.Empty, appMgr.E_EffectSoundType.AlertAlarm);
-		}
-
-
-
-
-		
-    }
-
-    /// <summary>
-    /// Builds one XML document with a bet element for each pending bet and sends it in a single
-    /// request. Count and funds are checked again first.
-    /// </summary>
-    void SendCheer()
-    {
-		CPT_MATCH_UB_RQ_MATCH_BETTING pSend = new CPT_MATCH_UB_RQ_MATCH_BETTING();
-
-		pSend.m_keyRoute = utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_pLoginData.m_serialUser;
-		pSend.m_serialTeam = utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_pLoginData.m_serialTeam;
-
-		//만들었던 XML을 등록한다.
-		
+		}
+
+		return true;
+    }
+
+    /// <summary>
+    /// Shows how many bets and how much money would be sent, and remembers that document so that
+    /// SendCheer can tell whether the bets changed while the popup was open.
+    /// </summary>
+    void AskCheerConfirm(XmlDocument xml, int count, long nSumMoney)
+    {
+		m_strConfirmedBetting = xml.InnerXml;
+
+		string text = string.Format("{0} : {1}\n{2} : $ {3}\n{4}", "$KeyString:UI_friendly_pop_1", count.ToString(), "$KeyString:UI_World_menu_27", nSumMoney, "$KeyString:UI_World_pop_8");
+
+		// The popup receives this game object and the method name "SendCheer"; that is how the
+		// send step is reached on confirmation.
+		utilCommon.utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI(null, "$KeyString:UI_Pop_title_3", text, gameObject, "SendCheer", null, string.Empty, appMgr.E_EffectSoundType.AlertAlarm);
+    }
+
+    /// <summary>
+    /// Builds one XML document with a bet element for each pending bet that can be sent. count and
+    /// nSumMoney cover exactly those elements.
+    /// </summary>
+    XmlDocument BuildBettingXml(out int count, out long nSumMoney)
+    {
 		string sTXml = @"<root/>";
 		
 		XmlDocument xml = new XmlDocument();
-		
-		if (xml == null)
-			return;
 		
 		XmlTextReader reader = new XmlTextReader(new StringReader(sTXml));
 		xml.Load(reader);
 		
 		// 모든 응원한 내용 합계를 알아낸다.
-		long nSumMoney = 0;
-		int count = 0;
-
-        // Bets are filtered more strictly here than in CheerBtnClicked, so the count and total
-        // sent can be lower than the confirmed figures.
+		nSumMoney = 0;
+		count = 0;
+
+        // This is the only place that decides which bets go out; the confirmation popup and the
+        // request both take their figures from here.
         foreach (var data in utilCommon.utilSingleTon<WncMgr>.Instance.m_DicWncNewMatchBettingList)
         {
             if (data.Value == null) { continue; }
@@ -360,27 +388,29 @@
 
 			pbet.SetAttribute("bettingFund", data.Value.m_nBettingFund.ToString());
 			
-			// Only bets that reach this point count toward the total checked against the fund.
+			// Only bets that reach this point count toward the total that is checked against the
+			// fund and shown to the player.
 			nSumMoney += data.Value.m_nBettingFund;
 			count++;
 			
 			xml.DocumentElement.AppendChild(pbet);
 		}
 		
-		// Every bet was skipped, so the same hint popup as in CheerBtnClicked is shown and nothing
-		// is sent.
-		if (count == 0)
-		{
-			utilCommon.utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI(null, "$KeyString:UI_Pop_title_3", "$KeyString:UI_tutorial_world_19", null, string.Empty, null, string.Empty, appMgr.E_EffectSoundType.AlertAlarm);
-			return;
-		}
-
+		return xml;
+    }
+
+    /// <summary>
+    /// Returns false, after telling the player, when the total is more than the team's game fund.
+    /// Also returns false when the team basic data is missing.
+    /// </summary>
+    bool CheckBettingFund(long nSumMoney)
+    {
 		appDataTeamBasic pTeamBasicData = (appDataTeamBasic)netCommon.theManagerThirdParty.Instance.DataHouse.GetObject((int)eTableData.eTable_TeamBasic, 0);
 
 		if (pTeamBasicData == null)
 		{
 			appLog.Log ("pTeamBasicData가 없음.");
-			return;
+			return false;
 		}
 
 		appLog.Log ("nSumMoney > pTeamBasicData.m_stTeamBasic.m_n64Fund : " + (nSumMoney > pTeamBasicData.m_stTeamBasic.m_n64Fund) + nSumMoney + ">" + pTeamBasicData.m_stTeamBasic.m_n64Fund);
@@ -391,8 +421,37 @@
 		{
 			utilCommon.utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI(null, string.Empty, "$KeyString:UI_TEXT_pop_88", null, string.Empty, null, string.Empty, appMgr.E_EffectSoundType.AlertAlarm);
 			
+			return false;
+		}
+
+		return true;
+    }
+
+    /// <summary>
+    /// Second step of cheering, called by the confirmation popup. The pending bets are checked and
+    /// built again, and go out in a single request only if they still match what was confirmed.
+    /// </summary>
+    void SendCheer()
+    {
+		int count;
+		long nSumMoney;
+		XmlDocument xml = PrepareBetting(out count, out nSumMoney);
+
+		if (xml == null)
 			return;
-		}
+
+		// The bets changed while the popup was open, so the player is asked again with the new
+		// figures and nothing is sent yet.
+		if (xml.InnerXml != m_strConfirmedBetting)
+		{
+			AskCheerConfirm(xml, count, nSumMoney);
+			return;
+		}
+
+		CPT_MATCH_UB_RQ_MATCH_BETTING pSend = new CPT_MATCH_UB_RQ_MATCH_BETTING();
+
+		pSend.m_keyRoute = utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_pLoginData.m_serialUser;
+		pSend.m_serialTeam = utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_pLoginData.m_serialTeam;
 
 		appLog.Log("xml : " + xml.InnerXml);
 		// The whole document, root and bet elements alike, travels as text in m_xmlBetting.
